The arrow mini-game can only be played with the keyboard. Each frame it reads the four arrow keys and nothing else, so on a phone or tablet the player has no way to hit an arrow, and every group ends in misses. On desktop, mouse players are left out too. Players should be able to swipe on a touch screen, or drag with the mouse, in the direction of the arrow. That input should be judged exactly like the matching key. Taps, tiny jitters and slow drags must not count as inputs.

The input section of Update is a chain of `Input.GetKeyDown` calls for "left", "right", "up" and "down". The first match sets `hit` and `checkType`, and the loop over the pool compares `checkType` with each used arrow that is inside the zone. That is the only way `hit` can become true. Nothing reads touches or the mouse, so on a touch device the judging code never runs for a player action. The only outcome is the miss path, where an arrow passes `maxGoal` and `ErrorAction` fires. The mini-game depends on the player's direction input, so it is unplayable there.

What I want is a second source of `checkType` that feeds the same judging. A swipe should map to one of the four `Arrow.ArrowTypes` values and then behave exactly like the key. A correct swipe on an arrow in the zone consumes the input. A wrong swipe with arrows in the zone sets `errorImpact`. A swipe with no arrow in the zone is ignored. Because I only produce `hit` and `checkType`, the loop, the streak counting, the achievements, the sounds and `ErrorAction` all stay untouched. That is the main reason to do it this way rather than adding a separate judging path for touch.

I considered tapping on-screen buttons, one per direction, instead of swiping. The file already draws its visuals as overlays through `CreateOverlay`, so buttons would be possible. But they would need new atlas images and a layout that does not collide with the rows, and they would put the player's thumb over the moving arrows. A swipe needs no art, works anywhere on the screen, and maps naturally onto the four directions. So I read gestures from `Input.touches`, with the mouse as a fallback.

Recognising a gesture needs a little state that lives across frames. That state is whether a swipe is being tracked, which finger started it (-1 for the mouse), where it started, and when. On touch, a `TouchPhase.Began` starts tracking when nothing is tracked. Only that finger's `Ended` phase finishes the swipe, and `Canceled` drops it. If the tracked finger disappears from the list without an `Ended` phase, I drop the swipe rather than guess. With the mouse, `GetMouseButtonDown(0)` starts tracking and `GetMouseButtonUp(0)` finishes it. If the button is found released without an up event, for example because it was let go outside the window, the swipe is cancelled.

Many platforms emulate mouse events from touches, which creates a risk of double counting. I read touches whenever `Input.touchCount` is above zero or a touch swipe is being tracked. The mouse is read only otherwise. On the frame a finger goes down, and on the frame it lifts, the touch is still in the list, so the emulated mouse down and up land on frames where the mouse branch is skipped. The mouse branch therefore never starts tracking from an emulated press. If fingers appear while a mouse drag is being tracked, that drag is dropped.

Classifying a finished drag uses the vector from start to end. It must be at least `minSwipeFraction` of the shorter screen side long, and it must finish within `maxSwipeDuration` seconds. The dominant axis decides the direction. `Input` positions grow upwards, so a positive y is up, which matches the "up" arrow the player sees.

For example, take a 480-pixel-high landscape screen with the default fraction of 0.08. The minimum is 38.4 pixels. A drag of (10, -60) is about 60.8 pixels long, the y axis dominates and y is negative, so it counts as down. A drag of (20, 15) is 25 pixels long and is rejected. Today neither gesture does anything at all. A tie between the axes goes to left or right, which is arbitrary but deterministic.

The length and duration limits are what keep taps from becoming inputs. Taps on the pause button or other interface elements produce drags of nearly zero length, so they never reach the judging loop. A slow pan that happens to cross the screen is rejected by the duration limit. I measure time with the same `lTime` from `MasterSource.TotalTime` that the rest of Update uses, so the limit follows the game's clock.

The defaults of 0.08 and 0.6 s are guesses that feel reasonable. I expose them as public fields, together with a switch to turn swipes off. The component is created at runtime with `AddComponent` and its clips are assigned in code, so fields with defaults need no extra setup and existing setup code keeps working unchanged.

Priority between the two sources matters because the loop consumes at most one input per frame. I keep the keyboard first, so a key press in a frame wins, exactly as today. I still call the swipe reader every frame, even when a key was pressed. Otherwise an `Ended` phase that arrives in that frame would be missed and the swipe would be silently lost later. A swipe that completes in the same frame as a key press is discarded. That matches how the key chain already discards extra keys.

Tracking must not span the end of a race. Update returns early when `_isInRace` is false, so a drag that started during the race and ended afterwards could otherwise be judged at the start of the next race. I cancel tracking in that early return. For the same reason I also cancel it in `StopAllArrows`, which hides everything and effectively ends the mini-game. Its summary says it only hides the overlays, so I mend that comment.

The existing comments talk about key presses. The file header says the player must press the matching arrow key and that Update "judges key presses". The loop comment explains that a matching arrow "consumes the key press" and when "a press counts as an error". All of these become incomplete, so I reword them to cover swipes. The line saying left wins over right, up and down is still true for keys. I add a note next to the swipe read explaining the priority.

Some things should stay exactly as they are. With no touches and no mouse drags, keyboard behaviour is identical: the same key order and the same single input per frame. Nothing in the spawning, group sizing, speed multiplier or `ErrorAction` changes. The only new visible effect for callers is that swipes and mouse drags now hit or miss arrows like keys do.

A test should pin down several cases. Drags shorter than the threshold and drags slower than `maxSwipeDuration` do nothing. Each of the four dominant directions maps to the right `Arrow.ArrowTypes`, and a tie maps to the horizontal type. A touch that is cancelled or disappears yields no input. A single touch with mouse emulation on counts only once. A drag that crosses the end of a race is not judged in the next one.

@@ -1,8 +1,9 @@
 /*
  * Runs an arrow-timing mini-game. Arrows spawn in groups at the left edge on one of three rows and
- * slide right, and the player must press the matching arrow key while an arrow is inside the goal
- * zone. A pool of nine reusable Arrow objects is driven by Update, which spawns on a timer, moves
- * each arrow, judges key presses and calls ErrorAction on a wrong key or a missed arrow. A
+ * slide right, and the player must press the matching arrow key, or swipe that way on a touch
+ * screen or drag that way with the mouse, while an arrow is inside the goal zone. A pool of nine
+ * reusable Arrow objects is driven by Update, which spawns on a timer, moves each arrow, judges
+ * key presses and swipes and calls ErrorAction on a wrong direction or a missed arrow. A
  * finished group counts a move and plays a trick; mistakes shrink and slow the next group, and
  * clean groups grow and speed it up. No group starts until nextGroupTime is set, by ErrorAction or
  * by an outside NotifyEndMovement call.
@@ -320,6 +321,24 @@
 	/// 20.
 	/// </summary>
 	private int arrowsInRow;
+	
+	/// <summary>
+	/// Swipe input for touch screens and mouse drags. A swipe counts like the arrow key pointing
+	/// the same way. It must be at least minSwipeFraction of the shorter screen side long and end
+	/// within maxSwipeDuration seconds of starting, so taps and slow pans are ignored.
+	/// </summary>
+	public bool swipeInputEnabled = true;
+	public float minSwipeFraction = 0.08f;
+	public float maxSwipeDuration = 0.6f;
+	
+	/// <summary>
+	/// State of the swipe being tracked. swipeFingerId is the touch that started it, or -1 when it
+	/// was started with the mouse.
+	/// </summary>
+	private bool swipeTracking;
+	private int swipeFingerId = -1;
+	private Vector2 swipeStart;
+	private float swipeStartTime;
 	
 	/// <summary>
 	/// The goal overlay is created first because the hit zone and the row positions are derived
@@ -449,6 +468,8 @@
 	/// </summary>
 	void Update() {
 		if (!gGame.GetGameplay()._isInRace) {
+			// A drag must not carry over into the next race.
+			CancelSwipe();
 			return;
 		}
 
@@ -493,15 +514,25 @@
 			checkType = Arrow.ArrowTypes.down;
 		}
 		
+		// Swipes are read every frame so their tracking stays in step with the fingers, but a
+		// finished swipe only counts when no key was pressed this frame. Keys keep priority and
+		// there is still at most one input per frame.
+		Arrow.ArrowTypes swipeType;
+		bool swiped = ReadSwipe(lTime, out swipeType);
+		if (!hit && swiped) {
+			hit = true;
+			checkType = swipeType;
+		}
+		
 		// Update arrows.
 		bool errorImpact = false;
 			
 			
 		
 		// Arrows are checked in pool order. A matching arrow in the zone consumes the key press
-		// (hit becomes false) and clears errorImpact. So a press counts as an error only when
-		// arrows are in the zone and none of them match, and it is ignored when none are in the
-		// zone.
+		// or swipe (hit becomes false) and clears errorImpact. So a press or swipe counts as an
+		// error only when arrows are in the zone and none of them match, and it is ignored when
+		// none are in the zone.
 		foreach(Arrow arrow in arrows) {
 			if (arrow.status != Arrow.Status.free) {
 				
@@ -607,8 +638,8 @@
 	}
 	
 	/// <summary>
-	/// Only hides the overlays. Statuses are left as they are, and a later SetupOverlay makes an
-	/// arrow visible again.
+	/// Hides the overlays and drops any swipe being tracked. Statuses are left as they are, and a
+	/// later SetupOverlay makes an arrow visible again.
 	/// </summary>
 	public void StopAllArrows()
 	{
@@ -617,6 +648,7 @@
 			arrows[i].overlayRef.Visibility = false;
 		}
 		arrowGoal.Visibility = false;
+		CancelSwipe();
 	}
 
 	/// <summary>
@@ -761,6 +793,134 @@
 	}
 	
 	/// <summary>
+	/// Reads at most one finished swipe per frame. Touches are used whenever any finger is down or
+	/// a touch swipe is being tracked; the mouse is read only otherwise, so mouse events that some
+	/// platforms emulate from touches are not counted a second time.
+	/// </summary>
+	private bool ReadSwipe(float lTime, out Arrow.ArrowTypes swipeType) {
+		swipeType = Arrow.ArrowTypes.left;
+		
+		if (!swipeInputEnabled) {
+			CancelSwipe();
+			return false;
+		}
+		
+		if (Input.touchCount > 0 || (swipeTracking && swipeFingerId >= 0)) {
+			return ReadTouchSwipe(lTime, out swipeType);
+		}
+		
+		return ReadMouseSwipe(lTime, out swipeType);
+	}
+	
+	/// <summary>
+	/// Follows the first finger that goes down until it lifts. Other fingers are ignored, and a
+	/// canceled or vanished finger gives no input.
+	/// </summary>
+	private bool ReadTouchSwipe(float lTime, out Arrow.ArrowTypes swipeType) {
+		swipeType = Arrow.ArrowTypes.left;
+		
+		// A mouse drag in progress is dropped once fingers take over.
+		if (swipeTracking && swipeFingerId < 0) {
+			CancelSwipe();
+		}
+		
+		bool fingerFound = false;
+		for (int i = 0; i < Input.touchCount; ++i) {
+			Touch touch = Input.GetTouch(i);
+			
+			if (!swipeTracking) {
+				if (touch.phase == TouchPhase.Began) {
+					BeginSwipe(touch.position, touch.fingerId, lTime);
+					fingerFound = true;
+				}
+				continue;
+			}
+			
+			if (touch.fingerId != swipeFingerId) {
+				continue;
+			}
+			fingerFound = true;
+			
+			if (touch.phase == TouchPhase.Ended) {
+				swipeTracking = false;
+				return ClassifySwipe(touch.position - swipeStart, lTime, out swipeType);
+			}
+			if (touch.phase == TouchPhase.Canceled) {
+				CancelSwipe();
+				return false;
+			}
+		}
+		
+		// The tracked finger disappeared without an Ended phase; nothing is counted.
+		if (swipeTracking && !fingerFound) {
+			CancelSwipe();
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Treats a drag with the left mouse button like a swipe, from button down to button up.
+	/// </summary>
+	private bool ReadMouseSwipe(float lTime, out Arrow.ArrowTypes swipeType) {
+		swipeType = Arrow.ArrowTypes.left;
+		Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		
+		if (!swipeTracking) {
+			if (Input.GetMouseButtonDown(0)) {
+				BeginSwipe(mousePos, -1, lTime);
+			}
+			return false;
+		}
+		
+		if (Input.GetMouseButtonUp(0)) {
+			swipeTracking = false;
+			return ClassifySwipe(mousePos - swipeStart, lTime, out swipeType);
+		}
+		
+		// The button was released without an up event, for example outside the window.
+		if (!Input.GetMouseButton(0)) {
+			CancelSwipe();
+		}
+		return false;
+	}
+	
+	private void BeginSwipe(Vector2 position, int fingerId, float lTime) {
+		swipeTracking = true;
+		swipeFingerId = fingerId;
+		swipeStart = position;
+		swipeStartTime = lTime;
+	}
+	
+	private void CancelSwipe() {
+		swipeTracking = false;
+		swipeFingerId = -1;
+	}
+	
+	/// <summary>
+	/// Turns a finished drag into an arrow direction. Input positions grow upwards, so a positive
+	/// y is an up swipe. The longer axis decides and a tie goes to left or right. For example, on
+	/// a 480-pixel-high landscape screen with the default fraction the minimum is 38.4 pixels, so
+	/// a drag of (10, -60) gives down while (20, 15) is too short.
+	/// </summary>
+	private bool ClassifySwipe(Vector2 delta, float lTime, out Arrow.ArrowTypes swipeType) {
+		swipeType = Arrow.ArrowTypes.left;
+		swipeFingerId = -1;
+		
+		float minDistance = Mathf.Min(Screen.width, Screen.height) * minSwipeFraction;
+		if (delta.magnitude < minDistance || lTime - swipeStartTime > maxSwipeDuration) {
+			return false;
+		}
+		
+		if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y)) {
+			swipeType = delta.x > 0 ? Arrow.ArrowTypes.right : Arrow.ArrowTypes.left;
+		}
+		else {
+			swipeType = delta.y > 0 ? Arrow.ArrowTypes.up : Arrow.ArrowTypes.down;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// The overlay's screen rect takes the image's size, with only x and y replaced by the
 	/// arguments.
 	/// </summary>
